The invitations screen can show the same friend twice, and one answer can go out more than once. A second invitation message for a friend already on the list adds another row, and deleting, confirming, rejecting or cancelling then clears only one of them, leaving a dead entry. Answering again while the first request is still running sends another request and can announce the new friend twice. Each friend should have one row, the newest; any removal should clear that friend completely; and further answers for a friend should be silently ignored until the current one finishes.

The screen identifies an invitation by its FriendId, and every removal it performs rests on the assumption that there is exactly one entry per friend. Nothing enforces that assumption. The handler for AddInvitationMessage builds a new InvitationModel and adds it to FriendsViewModel.Invitations and to Invitations without asking whether the friend is already there, so a repeated message produces a second row.

The removals then make the duplicate permanent. The delete handler and all three answer methods use Remove with FirstOrDefault on FriendId, which takes out the first match only. Suppose friend A is present twice and DeleteInvitationMessage arrives with A's id. Under the present lines one row of A disappears from each list, one stays in each, and IsNoAddedItemsVisible is false because Any still finds something. The user is looking at an invitation that has been withdrawn.

The second half of the problem is timing. ConfirmInvitation shows the loader, awaits the service and only then touches the lists. During that await the row is still present and nothing records that an answer is on its way. If another InvitationMessage for the same friend reaches the screen in that window, a second request starts. The loader may well block taps in practice, but I do not want correctness to depend on how an overlay behaves.

Taking friend B with a single row and two confirmations in quick succession, the present code calls ConfirmFriendInvitation twice. If both return Result.Success, the toast appears twice and AddFriendMessage is published twice with B's id, which probably puts B on the friends list twice. If the server refuses the second, the user sees a success toast followed by an error for something that worked. Whichever call ends first also hides the loader while the other is still running.

These are two faces of one rule: one entry per friend, and one answer at a time for that entry. I fix them together because either one alone leaves a way to send a second answer. With only the timing guard, a leftover duplicate row can still be answered after the first request ends. With only the duplicate handling, two quick taps on a single row still overlap.

For the lists I want one routine that removes every entry of a friend from both collections. It has to snapshot the matches with ToList before removing, since removing from a collection while enumerating it throws. An unknown id gives an empty snapshot, so the delete handler keeps its harmless behaviour for ids it does not know. With friend A present twice, the same DeleteInvitationMessage now clears both rows, and if A was the only friend listed IsNoAddedItemsVisible becomes true.

For a repeated invitation there is a choice between ignoring the newcomer and replacing the old entry. Replacing is safer: the newer message carries the more recent data, and an invitation may have changed since the first one. So the add handler clears the friend's existing entries first and then appends the new instance to both lists as it does now. The visible consequence is that a repeated invitation moves to the end of the list, which is where a new one lands anyway.

I leave IsNoAddedItemsVisible out of the removal routine and let each caller set it once its lists are final. If the routine set the flag itself, replacing the only row would switch the empty-state text on and straight off again. The add handler already assigns the flag after its two Add calls, so it needs nothing more.

For the timing I keep a set of friend ids with an answer under way. HashSet.Add returns false when the id is already there, so test and registration are a single step before the first await. The set is shared by confirm, reject and cancel on purpose: rejecting a friend whose confirmation is still running is just as wrong as confirming twice. Different friends do not block each other. For B and two quick confirmations, the first registers B and goes to the service, the second finds B registered and returns without a request, a toast or an AddFriendMessage.

The id has to leave the set however the request ends, including by an exception, or that friend could not be answered again while this instance lives. That calls for a finally. A result other than success also releases the id, so the user can retry after the server message. I do not alter what happens to the loader when the service throws; that is a separate question.

Confirm, reject and cancel are the same sequence with different texts and a different service call. Putting the guard, the finally and the full removal into each would triple code that must stay in agreement, so I move the sequence into one method that takes the texts and the call as arguments. It reports whether the answer succeeded, because confirming alone has a further step: AddFriendMessage is still published after the toast, and only on success. The Polish texts and the order of loader, list update and toast stay as they are.

I considered refusing to answer when the friend is no longer in Invitations. That would also catch a very late tap, but it would change the result for any other part of the program that might publish InvitationMessage for a friend outside this list. I would rather not decide that here. Similarly, friendsDTO still receives every incoming friend, including repeats; whether its consumers mind has to be checked separately.

Two limits remain. The set belongs to this instance, so closing and reopening the screen during a request starts with an empty one. And if a fresh invitation from the same friend arrives while a cancellation is running, success clears that fresh entry too, since removal goes by friend. The server probably does not accept a new invitation while the old one stands, so I accept this.

Tests should publish AddInvitationMessage twice for one friend and expect one entry in each list, the same and newest instance in both. They should seed a duplicate and check that delete and each answer empty both lists and set IsNoAddedItemsVisible. With a service call held open, a second confirm and a reject for the same friend should produce no further call, while another friend still goes through. Completing it should publish exactly one AddFriendMessage, and a failed or throwing call should leave the friend answerable again.

@@ -4,9 +4,12 @@
  * view creation it copies that shared list into a bindable collection and subscribes to three
  * messenger messages. Delete and add messages change both lists and update IsNoAddedItemsVisible.
  * InvitationMessage dispatches to confirm, reject, cancel or profile actions that call the
- * services, then update both lists on success. ViewDestroy removes all three subscriptions.
+ * services, then update both lists on success. An add message replaces any older entry of the same
+ * friend, and only one answer per friend is under way at a time. ViewDestroy removes all three
+ * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -34,6 +37,12 @@
         private MvxSubscriptionToken deleteInvitationMessageToken;
         private MvxSubscriptionToken addInvitationMessageToken;
 
+        /// <summary>
+        /// Friends whose confirm, reject or cancel request has not finished yet. Their row is still
+        /// on screen during that time, so a further answer for them has to be ignored.
+        /// </summary>
+        private readonly HashSet<Guid> _friendsBeingAnswered = new HashSet<Guid>();
+
         private MvxObservableCollection<InvitationModel> _invitations;
 
         public FriendsRequestsViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IApplicationService applicationService, IFriendsService friendsService) : base(logProvider, navigationService)
@@ -53,10 +62,8 @@
 
             deleteInvitationMessageToken = messenger.Subscribe<DeleteInvitationMessage>(message =>
             {
-                // When no invitation has the id, FirstOrDefault yields null and Remove of null
-                // finds nothing, so the step is a no-op; only the first match is removed.
-                Invitations.Remove(Invitations.FirstOrDefault(x => x.FriendId == message.Id));
-                FriendsViewModel.Invitations.Remove(FriendsViewModel.Invitations.FirstOrDefault(x => x.FriendId == message.Id));
+                // When no invitation has the id, nothing is removed and the step is a no-op.
+                RemoveInvitations(message.Id);
                 IsNoAddedItemsVisible = !Invitations.Any();
             });
 
@@ -67,6 +74,9 @@
                 // FriendId find the same object in each.
                 FriendsViewModel.friendsDTO.Add(message.Friend);
                 InvitationModel invitation = new InvitationModel(message.Friend, userService.UserId, messenger);
+
+                // A repeated invitation replaces the older entry, so a friend never has two rows.
+                RemoveInvitations(invitation.FriendId);
                 FriendsViewModel.Invitations.Add(invitation);
                 Invitations.Add(invitation);
                 IsNoAddedItemsVisible = !Invitations.Any();
@@ -115,24 +125,14 @@
         /// </summary>
         private async Task ConfirmInvitation(Guid friendId)
         {
-            // The loader wraps only the service call; the list updates and the toast follow once
-            // it is hidden.
-            loaderService.ShowLoader("Zatwierdzanie zaproszenia do przyjaciół...");
-            var result = await _friendsService.ConfirmFriendInvitation(friendId);
-            loaderService.HideLoader();
-
-            if (result == Result.Success)
-            {
-                Invitations.Remove(Invitations.FirstOrDefault(x => x.FriendId == friendId));
-                FriendsViewModel.Invitations.Remove(FriendsViewModel.Invitations.FirstOrDefault(x => x.FriendId == friendId));
-                IsNoAddedItemsVisible = !Invitations.Any();
-                ShowToast("Zaproszenie zostało zatwierdzone.", false);
+            bool confirmed = await AnswerInvitation(
+                friendId,
+                "Zatwierdzanie zaproszenia do przyjaciół...",
+                () => _friendsService.ConfirmFriendInvitation(friendId),
+                "Zaproszenie zostało zatwierdzone.");
+
+            if (confirmed)
                 messenger.Publish(new AddFriendMessage(this, friendId));
-            }
-            else
-            {
-                ShowDefaultServerResponseMessage(result);
-            }
         }
 
         /// <summary>
@@ -141,43 +141,74 @@
         /// </summary>
         private async Task RejectInvitation(Guid friendId)
         {
-            loaderService.ShowLoader("Odrzucanie zaproszenia do przyjaciół...");
-            var result = await _friendsService.RejectFriendInvitation(friendId);
-            loaderService.HideLoader();
-
-            if (result == Result.Success)
-            {
-                Invitations.Remove(Invitations.FirstOrDefault(x => x.FriendId == friendId));
-                FriendsViewModel.Invitations.Remove(FriendsViewModel.Invitations.FirstOrDefault(x => x.FriendId == friendId));
+            await AnswerInvitation(
+                friendId,
+                "Odrzucanie zaproszenia do przyjaciół...",
+                () => _friendsService.RejectFriendInvitation(friendId),
+                "Zaproszenie zostało odrzucone.");
+        }
+
+        /// <summary>
+        /// Same removal flow as rejecting, calling CancelFriendInvitation instead.
+        /// </summary>
+        private async Task CancelInvitation(Guid friendId)
+        {
+            await AnswerInvitation(
+                friendId,
+                "Anulowanie zaproszenia do przyjaciół...",
+                () => _friendsService.CancelFriendInvitation(friendId),
+                "Zaproszenie do przyjaciół zostało anulowane.");
+        }
+
+        /// <summary>
+        /// Common flow of confirming, rejecting and cancelling. Returns true only when the server
+        /// accepted the answer; a call for a friend whose earlier answer is still under way does
+        /// nothing and returns false.
+        /// </summary>
+        private async Task<bool> AnswerInvitation(Guid friendId, string loaderText, Func<Task<Result>> sendAnswer, string successText)
+        {
+            // Registered before the first await, so an overlapping answer always finds the id.
+            if (!_friendsBeingAnswered.Add(friendId))
+                return false;
+
+            try
+            {
+                // The loader wraps only the service call; the list updates and the toast follow
+                // once it is hidden.
+                loaderService.ShowLoader(loaderText);
+                var result = await sendAnswer();
+                loaderService.HideLoader();
+
+                if (result != Result.Success)
+                {
+                    ShowDefaultServerResponseMessage(result);
+                    return false;
+                }
+
+                RemoveInvitations(friendId);
                 IsNoAddedItemsVisible = !Invitations.Any();
-                ShowToast("Zaproszenie zostało odrzucone.", false);
+                ShowToast(successText, false);
+                return true;
             }
-            else
-            {
-                ShowDefaultServerResponseMessage(result);
+            finally
+            {
+                // Released on failure too, so that the user can try again.
+                _friendsBeingAnswered.Remove(friendId);
             }
         }
 
         /// <summary>
-        /// Same removal flow as rejecting, calling CancelFriendInvitation instead.
-        /// </summary>
-        private async Task CancelInvitation(Guid friendId)
-        {
-            loaderService.ShowLoader("Anulowanie zaproszenia do przyjaciół...");
-            var result = await _friendsService.CancelFriendInvitation(friendId);
-            loaderService.HideLoader();
-
-            if (result == Result.Success)
-            {
-                Invitations.Remove(Invitations.FirstOrDefault(x => x.FriendId == friendId));
-                FriendsViewModel.Invitations.Remove(FriendsViewModel.Invitations.FirstOrDefault(x => x.FriendId == friendId));
-                IsNoAddedItemsVisible = !Invitations.Any();
-                ShowToast("Zaproszenie do przyjaciół zostało anulowane.", false);
-            }
-            else
-            {
-                ShowDefaultServerResponseMessage(result);
-            }
+        /// Removes every entry of the friend from this screen's list and the shared one. Callers
+        /// update IsNoAddedItemsVisible themselves once their changes are complete.
+        /// </summary>
+        private void RemoveInvitations(Guid friendId)
+        {
+            // ToList takes a snapshot, because the lists change while the matches are walked.
+            foreach (var invitation in Invitations.Where(x => x.FriendId == friendId).ToList())
+                Invitations.Remove(invitation);
+
+            foreach (var invitation in FriendsViewModel.Invitations.Where(x => x.FriendId == friendId).ToList())
+                FriendsViewModel.Invitations.Remove(invitation);
         }
 
         private async Task ShowUserProfile(Guid friendId)
